Opening the code map reads more of the disk than it draws. Folders with thousands of files are listed in full although only eight names appear, and folders at the depth limit have their subfolders listed only for every one to be dropped. The scan should read no more than the map needs, so large repositories open faster, while the map of any readable repository stays the same.

For every folder it visits, ScanDir asks for the complete array of subfolders, recurses into each, then asks for the complete array of files. Every visible file name goes into a list, and only when the node is built does Take(8) throw away all but the first eight. The cost therefore follows the number of files on disk, not what is displayed. The second waste is at the bottom of the tree: the comment says subfolders at depth 4 come back null, so a folder at depth 3 lists its subfolders and calls ScanDir on each with no possible gain.

I want the work to stop where the result is already settled. For files that means Directory.EnumerateFiles, which hands out paths as it reads them, and leaving the loop once eight visible names are held. Keeping GetFiles and only breaking out early would save the string work but still build the whole array, which is the larger part. For subfolders, a check that depth is below maxDepth around the existing loop is enough. Moving the scan to a background thread would hide the delay rather than remove the work, and it would bring in timing questions this fix does not need.

Take a folder with 5,000 visible files. Today all 5,000 paths are fetched, 5,000 names are stored, and eight survive. With the new loop the eighth visible name ends it, and those eight go straight into the node. A folder with three visible files and one dotfile gives three names either way, because the dotfile is passed over without counting towards the limit. For a folder at depth 3 with 200 subfolders and two files, today's 200 calls all return null; afterwards none is made, and the node still has no subfolders and two files.

The emptiness test keeps its meaning. It only asks whether the count is zero, and stopping at eight can never turn a non-empty folder into an empty one. A depth-3 folder that holds only subfolders still ends with both lists empty and is still dropped. The one difference is in folders that fail while being read: if a listing breaks off partway, the names already read are now kept, where GetFiles would have given none. At the depth limit, a failure to list subfolders can no longer prevent the files from being read. Both fit the catch, which exists to carry on past trouble.

The comments about the depth limit and the cap have to follow the code, and since Take and ToList go away, the System.Linq import probably has no use left, which a build will confirm. The main window opens the panel with just a repository path, and that stays valid. A test should pin down folders with seven, eight and nine visible files, a folder where dotfiles and .user files are mixed in among more than eight others, and depth-3 folders with and without files of their own. The order of the names should be compared with what GetFiles gives.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -105,18 +104,26 @@
 
             try
             {
-                // Subfolders at depth 4 come back null, so a depth-3 folder that holds only
-                // subfolders counts as empty and is dropped.
-                foreach (var d in Directory.GetDirectories(path))
-                {
-                    var node = ScanDir(d, depth + 1, maxDepth);
-                    if (node != null) dirs.Add(node);
+                // Anything below the depth limit would be dropped, so a folder at the limit does
+                // not list its subfolders. If it holds nothing else, it counts as empty.
+                if (depth < maxDepth)
+                {
+                    foreach (var d in Directory.GetDirectories(path))
+                    {
+                        var node = ScanDir(d, depth + 1, maxDepth);
+                        if (node != null) dirs.Add(node);
+                    }
                 }
-                foreach (var f in Directory.GetFiles(path))
+
+                // Files are read lazily, and the listing stops once the box is full.
+                const int maxFiles = 8;
+                foreach (var f in Directory.EnumerateFiles(path))
                 {
                     string fn = Path.GetFileName(f);
-                    if (!fn.StartsWith(".") && !fn.EndsWith(".user"))
-                        files.Add(fn);
+                    if (fn.StartsWith(".") || fn.EndsWith(".user")) continue;
+
+                    files.Add(fn);
+                    if (files.Count == maxFiles) break;
                 }
             }
             catch { /* skip inaccessible dirs */ }
@@ -124,9 +131,8 @@
             // Don't show empty leaf dirs
             if (dirs.Count == 0 && files.Count == 0) return null;
 
-            // The emptiness test counts all files, and the cap of eight comes after it, taking the
-            // first eight in the order they were listed.
-            return new DirNode(name, path, dirs, files.Take(8).ToList(), depth);
+            // The files are already capped here: the first eight visible ones in listing order.
+            return new DirNode(name, path, dirs, files, depth);
         }
 
         /// <summary>
